When a script calls something a static library does not have, the diagnostic only says that the name is not a member. A slip such as Testing.IsTure() gets the same bare sentence as a call to something that never existed, so the user must look up the right name by hand. The message should also offer the likely intended member of that library or, failing that, say which single other static library has the name. The offered member name should be available on the issue separately from the text. Which calls are flagged, and where, must not change.

The scanner already knows everything needed to be helpful at the moment it flags a call. It holds the library name in head, the typed name in member, and it has just asked the library's name set whether it contains that member. When the answer is no, it builds an Issue whose Message is the fixed sentence "'{member}' is not a member of static library '{head}'." and drops the rest of what it knows. The user learns that the name is wrong, but not what the right one probably is.

The cause is that the name set is used only for a yes or no answer. The comparison behind it is ordinal, so Testing.isTrue() and Testing.IsTure() miss IsTrue just as completely as a random word does. I want to keep that strictness for deciding what is wrong, and add a looser comparison that runs only after a call has already been found wrong. This way no call becomes flagged or unflagged because of the new code.

The looser comparison is an edit distance that ignores case and counts a swap of two neighbouring letters as one step. Swaps are among the most common typing slips, and a plain insert, delete and replace count would charge two for them. A prefix or substring match would be shorter to write, but it would miss IsTure altogether and would offer long unrelated names for short inputs. A comparison that only ignores case would catch isTrue and nothing else.

A distance needs a cut-off, or every unknown name gets a silly guess. I allow one step per three typed characters, with three steps at most. Names of one or two characters therefore get a limit of zero, so only a difference in case is offered for them. Three to five characters allow one step, six to eight allow two, and anything from nine up allows three. The cap matters for long names, where a third of the length would be enough to reach a different word.

Take Testing.IsTure() where the library has IsTrue. Today the message is "'IsTure' is not a member of static library 'Testing'." and nothing more. With the change, the typed length of six gives a limit of two and the swapped letters cost one, so the message becomes that same sentence followed by " Did you mean 'IsTrue'?". The issue also carries IsTrue in its own field. Start, End, Line and Character are computed exactly as before.

Now take Testing.Frobnicate() in a library whose only method is IsTrue. The typed name has ten characters, so the limit is three, and the lengths differ by four. The candidate is rejected on length alone, because the distance can never be smaller than the length difference. If no other library has Frobnicate either, the message stays exactly the sentence it is today, and the separate field is null.

The second hint covers a correct name on the wrong library. If nothing close exists in the called library, I look for the exact typed name in the others, and mention the owner only when there is exactly one. With two or more owners, picking one would be a guess that depends on registration order, so silence is better. I check the called library first because a typo there is the likelier mistake. The cost is that a near name can hide an exact match elsewhere, which I accept to keep each message to a single hint.

The wrong-library hint goes only into the text, not into the separate field. Start and End cover just the member name, so a consumer that wants to offer a replacement can put the suggested name into that range and get a valid call. A name from another library would also need the part before the dot to change, and putting it in the same field would invite a broken replacement. The field's comment states this, so the contract is clear to anyone who builds a quick fix on it later.

I cannot simply feed the existing name sets into the search. They are filled with the name of every method that reflection returns, which can include property accessors and operators such as get_Count. Those must stay in the sets, since removing them would start flagging calls that pass today. But offering get_Count to a user would be odd. So I keep a second collection per library that leaves out methods marked with IsSpecialName and is used only for hints.

That second collection is a SortedSet with ordinal ordering. Overloads share one name, so a set removes the repeats, and the sorted order makes ties predictable: a later candidate replaces the current one only when it is strictly closer, so the ordinally first of two equally close names wins. Without a fixed order, the hint could depend on how reflection happens to list the methods. The collection is filled in the same loop that fills the member sets, so both describe the same methods.

The loop sits inside a try with an empty catch, so a failure halfway leaves only some libraries in the table. I store the hint names right after the member set for the same library, and the nearest-name search uses TryGetValue and returns null if there is no entry. A library without hint names then still gets the plain message instead of an exception.

Cost is not a worry here. The distance is computed only for a call that has already been judged wrong, only against the methods of one library, and candidates whose length alone rules them out are skipped before any array is allocated. As a closer candidate is found, the bar drops and more of the rest are skipped too. Three short rows per comparison are enough, because a swap looks back only two rows.

For the program around this, the server walks the issues that Validate returns. It probably passes Message on as diagnostic text, so the longer sentence should appear without further work there. The new field is an addition to Issue and needs nothing from existing readers. I keep the original sentence intact at the front and append to it, so anything that looks at how the message begins still matches. An exact comparison of the whole text would differ when there is a hint, which is the requested change.

A test should pin the swap case, a case-only slip such as isTrue, and a far-off name that keeps the old sentence and a null field. It should also cover a two-letter name that is one letter away from a real one, where nothing may be offered, and a tie between two equally close names. For the other hint, it should check one owner, two owners, and a name that is both close in the called library and exact in another. Last, an accessor name must never be offered, while a call that uses one directly stays unflagged.

@@ -9,6 +9,10 @@
     /// <c>Testing.IsTrue()</c> when the active native library doesn't
     /// expose <c>IsTrue</c> as a static method.
     ///
+    /// Each issue hints at what was probably meant where that can be told:
+    /// the nearest member name in the same library, or else the one other
+    /// library that has a member with the typed name.
+    ///
     /// Per-scan results are cached per (uri, version, length). The
     /// method-name set for each library is built once via reflection
     /// over <c>Libraries.StaticAssemblies</c> + <c>GetClassMethods</c>.
@@ -27,9 +31,27 @@
             public int Line;
             public int Character;
             public string Message;
+            /// <summary>
+            /// The member of the same library that was probably meant, or null when none is close.
+            /// It can replace the text from Start to End as it stands. A hint at another library
+            /// is given in Message only, because it would not fit that range.
+            /// </summary>
+            public string Suggested;
         }
 
         private static Dictionary<string, HashSet<string>> _membersByLib; // built lazily
+
+        /// <summary>
+        /// Names that may be offered as a hint, by library; filled together with the member table.
+        /// Property accessors and operators are left out. The names are sorted so that the choice
+        /// between equally close ones does not depend on reflection order.
+        /// </summary>
+        private static readonly Dictionary<string, SortedSet<string>> _suggestableByLib
+            = new Dictionary<string, SortedSet<string>>(System.StringComparer.Ordinal);
+
+        // Upper bound on the typing slips a suggestion may assume, however long the name is.
+        private const int MaxSuggestionDistance = 3;
+
         /// <summary>
         /// Keyed by uri, ignoring case, so two spellings of one uri share a single cache entry.
         /// </summary>
@@ -152,6 +174,7 @@
                 if (p >= n || masked[p] != '(') continue;
                 if (members.Contains(member)) continue;
 
+                string suggestion = FindClosest(head, member);
                 li.OffsetToPosition(memberStart, out int line, out int ch);
                 issues.Add(new Issue
                 {
@@ -160,9 +183,100 @@
                     End       = i,
                     Line      = line,
                     Character = ch,
-                    Message   = $"'{member}' is not a member of static library '{head}'.",
+                    Message   = DescribeMiss(head, member, suggestion),
+                    Suggested = suggestion,
                 });
             }
+        }
+
+        /// <summary>
+        /// Text for an unknown member, followed by at most one hint. A close name in the called
+        /// library is preferred to the same name in another library.
+        /// </summary>
+        private static string DescribeMiss(string lib, string member, string suggestion)
+        {
+            string message = $"'{member}' is not a member of static library '{lib}'.";
+            if (suggestion != null) return message + $" Did you mean '{suggestion}'?";
+
+            string owner = FindOwner(member);
+            if (owner != null) return message + $" Static library '{owner}' has a member with that name.";
+            return message;
+        }
+
+        /// <summary>
+        /// The only library that has a member called exactly <paramref name="member"/>, or null
+        /// when there is none or more than one.
+        /// </summary>
+        private static string FindOwner(string member)
+        {
+            string owner = null;
+            foreach (var kv in _suggestableByLib)
+            {
+                if (!kv.Value.Contains(member)) continue;
+                if (owner != null) return null; // ambiguous, so no hint
+                owner = kv.Key;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// The member of <paramref name="lib"/> whose name is nearest to <paramref name="typed"/>,
+        /// or null when none is near enough to be a plausible slip.
+        /// </summary>
+        private static string FindClosest(string lib, string typed)
+        {
+            if (!_suggestableByLib.TryGetValue(lib, out var names)) return null;
+
+            // One slip is allowed per three characters typed, so a name of one or two characters
+            // only matches a name that differs in case.
+            int limit = System.Math.Min(MaxSuggestionDistance, typed.Length / 3);
+            string best = null;
+            int bestDistance = limit + 1;
+            foreach (string name in names)
+            {
+                // The distance is never smaller than the difference in length.
+                if (System.Math.Abs(name.Length - typed.Length) >= bestDistance) continue;
+                int distance = EditDistance(typed, name);
+                if (distance >= bestDistance) continue;
+                best = name;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Number of inserted, deleted, replaced or swapped neighbouring characters between two
+        /// names, ignoring case.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            // Only three rows of the table are kept, since a swap looks back two rows at most.
+            var beforeLast = new int[b.Length + 1];
+            var last = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) last[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                char ca = char.ToUpperInvariant(a[i - 1]);
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    char cb = char.ToUpperInvariant(b[j - 1]);
+                    int d = last[j - 1] + (ca == cb ? 0 : 1);
+                    d = System.Math.Min(d, System.Math.Min(last[j], current[j - 1]) + 1);
+                    if (i > 1 && j > 1
+                        && ca == char.ToUpperInvariant(b[j - 2])
+                        && cb == char.ToUpperInvariant(a[i - 2]))
+                        d = System.Math.Min(d, beforeLast[j - 2] + 1);
+                    current[j] = d;
+                }
+                int[] recycled = beforeLast;
+                beforeLast = last;
+                last = current;
+                current = recycled;
+            }
+            return last[b.Length];
         }
 
         private static Dictionary<string, HashSet<string>> GetMembersByLib()
@@ -176,6 +290,7 @@
                 for (int i = 0; i < libs.Length; i++)
                 {
                     var set = new HashSet<string>(System.StringComparer.Ordinal);
+                    var suggestable = new SortedSet<string>(System.StringComparer.Ordinal);
                     // The method array is looked up by the library's index in StaticAssemblies, so
                     // both lists must stay in the same order.
                     MethodInfo[] mis = Libraries.GetClassMethods(i);
@@ -186,8 +301,11 @@
                             string n = mi.Name;
                             if (string.IsNullOrEmpty(n)) continue;
                             set.Add(n);
+                            // Accessors and operators stay valid members but are never offered.
+                            if (!mi.IsSpecialName) suggestable.Add(n);
                         }
                     result[libs[i]] = set;
+                    _suggestableByLib[libs[i]] = suggestable;
                 }
             }
             catch { }
